The layout's ordering and spacing code handles each axis three separate times. Sorting the children has six nearly identical branches: X, Y and Z, once for play mode and once for the editor. Spacing the children repeats the same X/Y/Z checks twice. This makes the one real difference between the axes, that Y sorts descending, hard to see. It also makes it easy for the play-mode and editor paths to drift apart. Please collapse this into a single axis-aware path. Ordering, positions and editor warnings must stay exactly as they are now.

Today SortMenuElementsList branches twice. It first checks Application.isPlaying, then checks each of the three orientations, and it calls orderedMenuElements.Sort with a hand-written lambda in each of the six branches. The lambdas differ in only two ways. One is the source of the position: originalPosition while playing, transform.position in the editor. The other is the direction of the comparison. The parameter names make that direction hard to read. For X and Z the lambda is written (b, a) => b.x.CompareTo(a.x), which compares the first argument to the second and so sorts ascending. For Y it is (a, b) => b.y.CompareTo(a.y), which compares the second argument to the first and so sorts descending. The comment above the method says as much, but a reader has to work through the swapped names to confirm it. Every editor branch also logs its own "Sorting by X/Y/Z in editor" warning.

RepositionElements has the same shape on a smaller scale. When it jumps the cursor past a nested layout, three if statements copy one component of corner into currentPos. When it steps the cursor, three more ifs subtract sep from one component. In each case only the component index differs.

The cause is that nothing in the class maps the Orientation value to a vector component, so every place that needs one writes out the switch again. I want one small private method that turns _orientaiton into the component index Vector3's indexer takes: 0 for X, 1 for Y, 2 for Z. I will write it as an explicit switch rather than casting the enum to int. That keeps it correct even if someone later reorders or renumbers the enum members. A second private method picks the position a child is sorted by, originalPosition while playing and transform.position otherwise. originalPosition is probably a Vector3 on the base class, since the code reads its x, y and z and logs it next to transform.position, so the conditional expression has one type.

With those in place, SortMenuElementsList makes a single Sort call. The comparer reads the axis component from both children. A descending flag, set only for Y, decides whether it returns posA.CompareTo(posB) or posB.CompareTo(posA). These return exactly what the old lambdas returned for every pair. Because List.Sort is unstable, I want identical comparer results, not just an equivalent ordering, so that children with equal coordinates keep landing where they do now. The editor warning becomes one line built from the enum name. "Sorting by " + _orientaiton + " in editor" produces the same three texts, and it is still logged once, before sorting and only outside play mode. Application.isPlaying is now read inside the comparer rather than once up front, but it cannot change during a single sort.

In RepositionElements I compute the axis index once, next to where currentPos starts at Vector3.zero. The two triples of ifs then become currentPos[axis] = corner[axis] and currentPos[axis] -= sep. Indexing a local Vector3 variable writes through to it, so no temporary copy is needed. The existing comments about moving along the negative axis and jumping to the far element stay accurate.

I considered a cheaper route: keep the structure and just merge the play-mode and editor branches. That would still leave three orientation branches in each method, and the axis switch would stay duplicated three times over. The index helper is what actually removes the repetition, and it is private, so RegisterChild, UnregisterChild and the callers in other classes see nothing new. MenuElementBase only calls RegisterChild and UnregisterChild, and their behaviour is unchanged.

Two examples show that results are unchanged. Take three children on X whose originalPosition.x values are 3, 1 and 2, in play mode. Both old and new code order them 1, 2, 3. On Y with y values 0, 5 and -1, both give 5, 0, -1. For positions, separation 2 on Y with three plain children places them at local y 0, -2 and -4 both before and after. With separateChildContainers and a nested same-axis layout whose last element sits at relative y -4, the cursor is set to -4 and then stepped to -6 for the next sibling, exactly as the old Y branch did.

A test should pin down the comparer direction for each axis, in play mode and in the editor, including ties between equal coordinates. It should also check the editor warning text per axis and the repositioned local positions with and without separateChildContainers.

@@ -418,6 +418,7 @@
 			float sep = Mathf.Abs (separation);
 
             Vector3 currentPos = Vector3.zero;
+            int axis = AxisIndex();
             
             foreach(MenuElementBase m in orderedMenuElements)
             {
@@ -453,20 +454,10 @@
                         corner = childLayout.transform.position;
                     corner = corner - transform.position;
 
-                    if (_orientaiton == Orientation.X)
-                        currentPos.x = corner.x;
-                    if (_orientaiton == Orientation.Y)
-                        currentPos.y = corner.y;
-                    if (_orientaiton == Orientation.Z)
-                        currentPos.z = corner.z;
+                    currentPos[axis] = corner[axis];
                 }
                 
-				if (_orientaiton == Orientation.X)
-					currentPos.x -= sep;
-				if (_orientaiton == Orientation.Y)
-					currentPos.y -= sep;
-				if (_orientaiton == Orientation.Z)
-					currentPos.z -= sep;
+				currentPos[axis] -= sep;
 			}
 		}
     }
@@ -476,38 +467,41 @@
         // While playing, children sort by originalPosition; in the editor they sort by current
         // transform position. X and Z sort ascending and Y sorts descending, so on Y the highest
         // child comes first.
-        if (Application.isPlaying)
-        {
-			if (_orientaiton == Orientation.X)
-			{
-				orderedMenuElements.Sort((b, a) => (b.originalPosition.x.CompareTo(a.originalPosition.x)));
-			}
-			if (_orientaiton == Orientation.Y)
-            {
-                orderedMenuElements.Sort((a, b) => (b.originalPosition.y.CompareTo(a.originalPosition.y)));
-            }
-            if (_orientaiton == Orientation.Z)
-            {
-                orderedMenuElements.Sort((b, a) => (b.originalPosition.z.CompareTo(a.originalPosition.z)));
-            }
-        }
-        else
-        {
-            if (_orientaiton == Orientation.X)
-            {
-                DebugUtils.LogWarning("Sorting by X in editor");
-                orderedMenuElements.Sort((b, a) => (b.transform.position.x.CompareTo(a.transform.position.x)));
-            }
-            if (_orientaiton == Orientation.Y)
-            {
-                DebugUtils.LogWarning("Sorting by Y in editor");
-                orderedMenuElements.Sort((a, b) => (b.transform.position.y.CompareTo(a.transform.position.y)));
-            }
-            if (_orientaiton == Orientation.Z)
-            {
-                DebugUtils.LogWarning("Sorting by Z in editor");
-                orderedMenuElements.Sort((b, a) => (b.transform.position.z.CompareTo(a.transform.position.z)));
-            }
+        if (!Application.isPlaying)
+            DebugUtils.LogWarning("Sorting by " + _orientaiton + " in editor");
+
+        int axis = AxisIndex();
+        bool descending = _orientaiton == Orientation.Y;
+        orderedMenuElements.Sort((a, b) =>
+        {
+            float posA = SortPosition(a)[axis];
+            float posB = SortPosition(b)[axis];
+            return descending ? posB.CompareTo(posA) : posA.CompareTo(posB);
+        });
+    }
+
+    /// <summary>
+    /// The position a child is ordered by: originalPosition while playing, the current transform
+    /// position in the editor.
+    /// </summary>
+    private Vector3 SortPosition(MenuElementBase el)
+    {
+        return Application.isPlaying ? el.originalPosition : el.transform.position;
+    }
+
+    /// <summary>
+    /// The Vector3 component index that matches this layout's orientation.
+    /// </summary>
+    private int AxisIndex()
+    {
+        switch (_orientaiton)
+        {
+            case Orientation.X:
+                return 0;
+            case Orientation.Y:
+                return 1;
+            default:
+                return 2;
         }
     }
 
